The plot area draws series in the wrong order, or not at all, in two cases. In an unstacked chart, when several series share the selected series' Binding and SeriesName, only the last of them is drawn and the others disappear. And when a series is removed with an update animation, it jumps in front of the remaining series while it animates out. Every series should be drawn, with the series the user actually selected on top, and a removed series should stay at its former place in the order. Stacked charts should still follow the list order.

I start with what decides the drawing order today. Render copies fc.Series into seriesList, appends removed series during an Update_Series animation whose Action is Remove, and passes the result to SortSeriesList. Whatever SortSeriesList returns is the order in which series are painted, so a later entry covers an earlier one, and an entry missing from the list is not painted at all. Both problems come from how this list is built, and the drawing itself needs no change.

The first problem is in the loop of SortSeriesList, which runs only when chart.Stacking is ChartStackingType.None. For each series it calls SeriesIsEqual against chart.SelectedSeries. A match stores its index in selectedIseriesIndex, and only a non-match is added to sortedSeriesList. After the loop one series is added back, the one at the stored index. If two series match, the second overwrites the index of the first, and the first is never added anywhere.

Matching twice is easy, because SeriesIsEqual compares only Binding and SeriesName. Take an unstacked chart with series A, B and C, where A and B both have Binding "Sales" and SeriesName "Sales", C differs, and the user selects A. The present loop stores 0 for A, then 1 for B, and adds C. The result is C, B. The selected series A is the one that vanishes, and B is raised in its place. With the new lines the index found is 0, and the result is B, C, A.

The second problem is the position of removed series. Each item in OldItems goes to the end of seriesList through Add. Take series Red, Green and Blue, with nothing selected, and remove Red. The collection now holds Green and Blue, and the event arguments carry Red with an OldStartingIndex of 0. The present list is Green, Blue, Red, so Red, which was at the back a moment ago, is painted in front of the other two while it leaves. With the new lines the list is Red, Green, Blue, the same order as before the removal.

The two problems also meet. If the removed series shares Binding and SeriesName with the selected series that remains, the removed one is appended last and therefore wins the match. The remaining selected series is then dropped from the list for as long as the removal is being drawn. This is why I want to settle both rules together: fixing only the position would still lose a series, and fixing only the matching would still bring the departing series to the front.

For the selection, I considered replacing SeriesIsEqual with a plain reference comparison. That would repair the example with A and B, but the existing value match suggests that SelectedSeries may sometimes be an equal object and not the very instance in the list. Whether this really happens still has to be checked in the chart class. I would rather not break it, so reference identity takes precedence and the value match remains as a fallback.

That rule goes into FindSelectedSeriesIndex. It walks the list, returns at once when it meets the selected instance itself, and otherwise remembers the last index for which SeriesIsEqual is true. If the instance is not there, the last match is raised, which is the same choice as the present loop makes. If there is no match, or the selection is null, it returns -1, because SeriesIsEqual returns false when either side is null.

With a single index known before the loop starts, SortSeriesList becomes a simple move. It copies every series whose index is not selectedIseriesIndex, and the existing lines after the loop add the selected one at the end. Exactly one position is skipped and exactly that position is added back, so the result always has as many entries as the input. When the index is -1, nothing is skipped and the order is unchanged.

For removals, the event arguments already hold what is needed. NotifyCollectionChangedEventArgs has OldStartingIndex, the index at which the removed items began, and inserting there in a list that no longer contains them restores the earlier order. I insert the items one after another and advance the index each time, so a removal of several neighbouring series keeps their order as well. Sorting by some remembered index on each series would need state that nothing here keeps.

OldStartingIndex needs care at its limits. It is -1 when the arguments were created without a position, and it could lie past the end if the collection has shrunk again since the event was raised. Insert would throw in both cases. I therefore fall back to seriesList.Count, which appends the removed series just as today. An index equal to Count is valid, and it is the normal value when the last series was removed.

Collecting the series moves out of Render into GetSeriesToDraw, with the insertion in InsertRemovedSeries next to it. Render then reads as collecting, sorting and drawing, and the ordering rules stand together in adjacent methods. The condition for including removed series stays exactly as it is: Update_Series together with the Remove action. The list is still a copy, which matters even more now, because inserting into fc.Series itself would put the removed series back into the chart.

Stacked charts need one distinction. SortSeriesList still returns their list as given, so a selection does not change the order. The position of a removed series does apply to them, however, because it is fixed before sorting. I think this is right, since a removed stacked series is just as misplaced at the front. DrawUpdate receives the series itself and the event arguments, not a position in this list, so the new position probably has no influence on how an element animates.

Callers are not affected. FlexChart.cs constructs the renderer with a ChartRenderer, and the plot area canvas calls Render with the chart, the engine, the animation manager and the two sizes, and none of this changes. A removed series that is itself the selected one still ends up on top in an unstacked chart, because it is found by reference wherever it was inserted. Several comments speak of appended series or of keeping only the last match, and they have to be reworded so that they describe the new rules.

Tests should pin the order in which plot elements are drawn. For the unstacked A, B, C case with A selected, I expect B, C, A, and with B selected I expect A, C, B. An equal object that is not in the list should raise the last match, B, and still leave A drawn. For removal, taking out the first, a middle and the last of three series should each give the original order, and arguments with an OldStartingIndex of -1 should give the removed series at the end. One stacked case should confirm that a selection leaves the list order alone.

@@ -2,7 +2,9 @@
  * Draws every visible series' plot elements into the plot area, then, once no animation is
  * running, adds custom plot elements, data labels and the rendered callback. During series or
  * point update animations, each element draws with the collection-change arguments, and series
- * just removed from the chart are drawn too. Column and area-like types, and charts with either
+ * just removed from the chart are drawn too, at the place in the order they had before the
+ * removal. Without stacking, the selected series is drawn last, and all others keep their order.
+ * Column and area-like types, and charts with either
  * axis Scale strictly between 0 and 1, are clipped to the plot rectangle, and the clip is cleared
  * after each series.
  */
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Renders the plot area of the chart.
+        /// Renders the plot area of the chart. Later series are painted over earlier ones, so the
+        /// order set up by GetSeriesToDraw and SortSeriesList decides which series is in front.
         /// </summary>
         /// <param name="chart">Chart.</param>
         /// <param name="engine">Render engine.</param>
@@ -35,8 +38,6 @@
             var fc = (FlexChart)chart;
             var chartInterface = chart as IChart;
 
-            // A copy, so appending removed series below leaves fc.Series untouched.
-            IList<IChartSeries> seriesList = new List<IChartSeries>(fc.Series);
             bool needDealCollectionRemove = false;
             // Both update modes send drawing through DrawUpdate instead of Draw.
             if (fc.animationProcessType == AnimationProcessType.Update_Series ||
@@ -45,17 +46,8 @@
                 needDealCollectionRemove = true;
             }
 
-            // Removed series are no longer in fc.Series, so they are taken from OldItems and
-            // appended, which lets their removal be drawn.
-            if (fc.animationProcessType == AnimationProcessType.Update_Series &&
-                fc.collectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var oldItem in fc.collectionChangedEventArgs.OldItems)
-                {
-                    ChartSeries removeSeriesItem = (ChartSeries)oldItem;
-                    seriesList.Add(removeSeriesItem);
-                }
-            }
+            // Includes series that were just removed, which lets their removal be drawn.
+            IList<IChartSeries> seriesList = GetSeriesToDraw(fc);
             
             var animatedSeriesList = SortSeriesList(fc, seriesList);
            
@@ -96,7 +88,7 @@
                 
                 var isRotated = chartInterface.IsRotated();
                 ChartStackingType stacking = chartInterface.Stacking;
-                // The cast requires every entry, appended removed series included, to be a
+                // The cast requires every entry, re-inserted removed series included, to be a
                 // ChartSeries.
                 var plotElementToDrawList = ((ChartSeries)series).GetRealPlotElementToDrawList();
                 for (int i = 0; i < plotElementToDrawList.Count; i++)
@@ -142,7 +134,49 @@
             }
         }
 
-        // Without stacking, the selected series is drawn last.
+        /// <summary>
+        /// Collects the series to draw in chart order. While the removal of series is being
+        /// drawn, the removed ones are included at the place they had in the chart.
+        /// </summary>
+        private IList<IChartSeries> GetSeriesToDraw(FlexChart chart)
+        {
+            // A copy, so inserting removed series leaves chart.Series untouched.
+            IList<IChartSeries> seriesList = new List<IChartSeries>(chart.Series);
+
+            if (chart.animationProcessType == AnimationProcessType.Update_Series &&
+                chart.collectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
+            {
+                InsertRemovedSeries(chart, seriesList);
+            }
+            return seriesList;
+        }
+
+        /// <summary>
+        /// Puts the removed series, which are no longer in the chart and are taken from OldItems,
+        /// back into the list at their former index.
+        /// </summary>
+        private void InsertRemovedSeries(FlexChart chart, IList<IChartSeries> seriesList)
+        {
+            var changedArgs = chart.collectionChangedEventArgs;
+            int insertIndex = changedArgs.OldStartingIndex;
+
+            // The index is -1 when no position was reported, and it can lie past the end when the
+            // chart has lost more series since. The removed series are appended in both cases.
+            if (insertIndex < 0 || insertIndex > seriesList.Count)
+            {
+                insertIndex = seriesList.Count;
+            }
+
+            // Advancing the index keeps several removed series in their own order.
+            foreach (var oldItem in changedArgs.OldItems)
+            {
+                ChartSeries removeSeriesItem = (ChartSeries)oldItem;
+                seriesList.Insert(insertIndex, removeSeriesItem);
+                insertIndex++;
+            }
+        }
+
+        // Without stacking, the selected series is drawn last and all others keep their order.
         private IList<IChartSeries> SortSeriesList(FlexChart chart, IList<IChartSeries> seriesList)
         {
             // With stacking on, the list is returned as given, so drawing order follows the list.
@@ -150,23 +184,15 @@
             if (chart.Stacking == ChartStackingType.None)
             {
                 sortedSeriesList = new List<IChartSeries>();
-                var selectedIseriesIndex = -1;
-                // Rebuilt from the given list, so removed series appended by the caller are
-                // drawn in this mode too.
+                var selectedIseriesIndex = FindSelectedSeriesIndex(chart.SelectedSeries as IChartSeries, seriesList);
+                // Only the one selected position is skipped here and added back below, so the
+                // result holds every given series, removed ones included.
                 for (int i = 0; i < seriesList.Count; i++)
                 {
-                    var series = seriesList[i];
-                    // Matching is by value, not reference; if several series match, only the last
-                    // one is kept, at the end.
-                    var curIseriesIsSelected = SeriesIsEqual(chart.SelectedSeries as IChartSeries, series);
-                    if (curIseriesIsSelected)
+                    if (i != selectedIseriesIndex)
                     {
-                        selectedIseriesIndex = i;
+                        sortedSeriesList.Add(seriesList[i]);
                     }
-                    else
-                    {
-                        sortedSeriesList.Add(series);
-                    }
                 }
                 if (selectedIseriesIndex != -1)
                 {
@@ -177,6 +203,30 @@
         }
 
         /// <summary>
+        /// Finds the position of the selected series, or -1 when nothing in the list matches it.
+        /// The selected instance itself takes precedence. Only when it is not in the list does the
+        /// last series that is equal by value count as selected.
+        /// </summary>
+        private int FindSelectedSeriesIndex(IChartSeries selectedSeries, IList<IChartSeries> seriesList)
+        {
+            int equalSeriesIndex = -1;
+            for (int i = 0; i < seriesList.Count; i++)
+            {
+                if (ReferenceEquals(selectedSeries, seriesList[i]))
+                {
+                    return i;
+                }
+                if (SeriesIsEqual(selectedSeries, seriesList[i]))
+                {
+                    equalSeriesIndex = i;
+                }
+            }
+            return equalSeriesIndex;
+        }
+
+        /// <summary>
+        /// Several series of one chart can be equal in this sense, so a match alone does not
+        /// identify the selected series.
         /// Two series count as equal when Binding and SeriesName both match, and a null on either
         /// side never matches. Both must be ChartSeries for the cast to succeed.
         /// </summary>
